A guild search knows its offset and page size but has no notion of a page. Callers work out the offset themselves, and nothing ties it to the page size or warns that a page size over 255 cannot fit in its single byte. A response carries the search it answers, yet asking for the page after or before it means copying every field by hand.

Let a search be pointed at a zero-based page, rejecting unusable values, and let it produce ready-to-send searches for its neighbouring pages without changing itself. Going back stops at the start. Setting fields directly and the bytes sent must stay as they are.

The message describes a window onto a leaderboard through two independent public fields, `offset` and `pageSize`. The page itself, which is what a player actually turns, appears nowhere. Each caller has to translate a page into an offset, and the class gives no hint that the two numbers belong together. `RxGuildLeaderboardManager` does that multiplication itself, using its own count of guilds to show.

There are two ways for this to go wrong quietly. The first is an offset worked out from one page length while `pageSize` holds another, which produces pages that overlap or leave gaps. The second is the width of `pageSize`: it is declared as a `uint`, but its comment says it travels as a single byte. A value of 300 is accepted by the field without complaint and cannot arrive as 300; the low byte is 44, so that is probably what the other side would see.

The other half of the need comes from `RxGuild_SearchResponse`, which embeds one of these as its `query`. Whoever receives a response therefore holds the full description of the page just delivered, which is the ideal starting point for asking for the next one. Today that means building a fresh message, copying the type, guild key, leaderboard id, entity type and page size, and then adding to the offset. Forgetting one field gives a valid message that searches for something else.

I want the arithmetic to live beside the fields it governs. `SetPage` takes a zero-based page and a size and sets both fields together, so they cannot disagree. `CreateNextPage` and `CreatePreviousPage` return a new search with the same criteria and a shifted offset. Both go through one private helper, `CreateMovedBy`, so there is a single place where the criteria are carried over.

I considered having the next and previous operations move the existing object, which would be shorter. But the natural object to call them on is the `query` inside a response, and changing that would make the response claim to answer a page it does not contain. Returning a new message keeps the received one truthful, and the result can be sent as it is.

I also considered turning `offset` or `pageSize` into properties that validate on assignment, or making `ToBinary` refuse large sizes. Either would alter what existing code gets when it sets the fields directly. `RxGuildManager` sets a page size of 1 and an offset of 0 by hand for recommendations, and that has to go on working unchanged. So the checks apply only to the new operations, the fields stay plain, and the order in which they are written is untouched.

For ordinary values the results are easy to follow. For page 3 with 25 entries, a caller today must assign 75 and 25 separately; `SetPage(3, 25)` stores an offset of 75 and a page size of 25. From there `CreateNextPage` gives an offset of 100 and `CreatePreviousPage` gives 50, while the original still says 75. With a size of 300, a direct assignment is still accepted as it is now, but `SetPage(0, 300)` throws `ArgumentOutOfRangeException` and leaves both fields alone.

The start of the list needs a decision, because an offset set by hand need not be a multiple of the page size. With an offset of 10 and a size of 25, going back would land on -15, so the helper clamps to 0. Calling it again on the first page simply yields the first page once more. I prefer that to throwing, since a back button at the top of a list is not a programming error.

A missing page size is different. With `pageSize` at 0, the next page would have the same offset as the current one, and a loop fetching pages would never advance. The helper throws `InvalidOperationException` there, and also for a size above 255, because a step of 300 would not match what the byte can carry. At the far end, the sums are done in `long` and narrowed inside `checked`, so an offset beyond the `int` range raises `OverflowException` instead of wrapping to a negative position.

The helper does create a third list of the six fields that a future field must join, so the comment in `ToBinary` should say so, next to its existing remark about `FromBinary`. I leave the current callers alone. The leaderboard manager could probably use `SetPage`, but it still has to be checked that its page length and the `pageSize` it sends are meant to be the same number; where it sends a page size of 1, they may not be.

Tests should pin the values above: the offset for page 3 of 25, both neighbours, the clamp from 10 to 0, and the source object staying unchanged. They should cover sizes 0, 255 and 256, a negative page, and an offset close to `int.MaxValue`. One more check is worthwhile: a search built by `CreateNextPage` should survive `ToBinary` and `FromBinary` with all its criteria equal to those of the search it came from, since a dropped field is the likeliest future mistake.

@@ -2,7 +2,8 @@
  * Describes a guild leaderboard search: search type, guild key, offset, leaderboard id, page size
  * and leaderboard entity type. The size is the two variable-length uints and the leaderboard id
  * string plus 21 fixed bytes. ToBinary and FromBinary share one field order.
- * RxGuild_SearchResponse embeds one of these as its query field.
+ * RxGuild_SearchResponse embeds one of these as its query field, so the searches for the pages
+ * next to a received one can be created from that query.
  */
 namespace game.messages.guild
 {
@@ -14,10 +15,14 @@
 	public class RxGuild_Search : RxNetMessageBase
 	{
         /// <summary>
-        /// Sent as a single byte, so only 1 byte is counted for it in the size.
+        /// Sent as a single byte, so only 1 byte is counted for it in the size
+        /// and nothing above maxPageSize can be transmitted.
         /// </summary>
         public uint pageSize;
 
+        /// <summary>
+        /// Position of the first wanted entry, not a page number. SetPage derives it from a page.
+        /// </summary>
         public int offset;
 
         /// <summary>
@@ -46,12 +51,67 @@
 		public const int messageId = 62847;
 
         /// <summary>
+        /// Largest pageSize that fits in the single byte it is sent as.
+        /// </summary>
+		public const uint maxPageSize = 255;
+
+        /// <summary>
         /// Specifies whether this message is of fixed binary size.
         /// </summary>
 		public const bool fixedSize = false;
 
 		public RxGuild_Search()
 		{
+		}
+
+		/// <summary>
+		/// Points this search at a zero-based page. Neither field changes if an argument is rejected.
+		/// </summary>
+		public void SetPage(int page, uint size)
+		{
+			if (page < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("page");
+			}
+			if (size == 0 || size > maxPageSize)
+			{
+				throw new System.ArgumentOutOfRangeException("size");
+			}
+			offset = checked((int)(page * (long)size));
+			pageSize = size;
+		}
+
+		/// <summary>
+		/// Creates the search for the page after this one. This search is left unchanged.
+		/// </summary>
+		public RxGuild_Search CreateNextPage()
+		{
+			return CreateMovedBy(1);
+		}
+
+		/// <summary>
+		/// Creates the search for the page before this one, stopping at offset 0.
+		/// This search is left unchanged.
+		/// </summary>
+		public RxGuild_Search CreatePreviousPage()
+		{
+			return CreateMovedBy(-1);
+		}
+
+		private RxGuild_Search CreateMovedBy(int pages)
+		{
+			if (pageSize == 0 || pageSize > maxPageSize)
+			{
+				throw new System.InvalidOperationException("pageSize must be between 1 and " + maxPageSize + " to move between pages.");
+			}
+			RxGuild_Search moved = new RxGuild_Search();
+			moved.type = type;
+			moved.searchGuildGukey = searchGuildGukey;
+			moved.offset = checked((int)System.Math.Max(0L, offset + pages * (long)pageSize));
+			moved.searchLeaderboardId = searchLeaderboardId;
+			moved.pageSize = pageSize;
+			moved.searchLeaderboardEntityType = searchLeaderboardEntityType;
+			return moved;
 		}
 
 		public override int GetBinarySize(double __referenceDate)
@@ -78,6 +138,7 @@
         public override void ToBinary(ByteArray __data, double __referenceDate)
         {
 			// FromBinary reads these six fields in this exact order.
+			// CreateMovedBy carries over the same six, so a new field has to be added there too.
 			Write_uintv(__data, type);
 			Write_RxGukey(__data, searchGuildGukey);
 			Write_int32(__data, offset);
